The login screen forgets everything between sessions. Every time the screen comes back, the sales point list is reloaded and the spinner falls back to its first entry, even if the user had already picked another one and only stepped into the configuration screen. After each app start, the user also has to type the username and pick the sales point again.

The screen should remember the username and the sales point of the last successful login and offer them again. A choice made before a reload should survive it. The password must never be remembered.

Right now OnResume replaces puntosdeventa with an empty list and calls cargarDatosAsync. That method binds the two EditTexts, awaits FachadaDataProvider.obtenerPuntosDeVenta, builds a list of names and gives the spinner a new ArrayAdapter. Nothing chooses a position after that, so the spinner always shows the first name. The username field is never filled either. As a result, every resume and every fresh start leaves the screen in the same default state, whatever the user did last time.

Two cases show the gap. The first is a cold start: someone who always works at one branch has to open the spinner and look for it on every launch. The second is a trip to ConfiguracionActivity through the long press on the logo. When the user comes back, OnResume runs again and the new adapter throws away the selection they had just made. The second case is worse, because nothing in the code suggests the reload was meant to discard the choice.

I want one small feature. After a login that FachadaDataProvider.Login accepts, I store the username and the sales point id. On each reload, I select a sales point again and fill an empty username field. For storage, Android's shared preferences are the natural fit. They need `using Android.Content` for ISharedPreferences and FileCreationMode, so that import comes with the change. I use a private preference file with its own name and two keys, one for the username and one for the sales point id. It is a new, local file, so no existing stored data or server protocol depends on it. I deliberately do not store the password. It is the one field that must be typed every time.

I only save inside the branch where Login returned true, just before StartActivity(typeof(MainActivity)) and Finish. That keeps a mistyped username, or a sales point that was rejected, from being offered again. The save uses Apply rather than Commit. Finish follows straight away, and nothing reads the values until the next OnResume, so an asynchronous write is enough and keeps the UI thread free.

Deciding which sales point to select takes more care. I could simply always use the stored id, but that would still break the configuration round trip whenever the user picked a different branch before leaving. So OnResume first asks whether the spinner already has a selection from an earlier load. If it does, that selection wins. Only when there is none does the stored id apply. The result goes into a field that cargarDatosAsync reads once the adapter is bound. I pass it through a field, not a parameter, because cargarDatosAsync is public and I do not want to change its signature.

To read the current selection, I look it up by position, not by name. The field comment on puntosdeventa promises that the list is in the same order as the spinner's names, so SelectedItemPosition indexes straight into it. This has to happen before OnResume replaces the list, because afterwards the old entries are gone. The helper returns 0 in several cases: the spinner was never bound, the list is null, or the position is negative or not smaller than the list's Count. On the very first OnResume both fields are still null, so the helper gives 0 and the stored id applies.

The bounds check also covers a subtle case. Suppose an earlier load failed after the spinner was bound once. The spinner then keeps an adapter from an even older load, while OnResume has already reset puntosdeventa to an empty list. A position of 0 then fails the `posicion >= puntosdeventa.Count` test, and the stored id is used instead. No out-of-range access happens.

Applying the choice is a loop over puntosdeventa that compares Id and calls spinnerPtoVenta.SetSelection on the first index that matches, then returns. An id of 0 returns immediately. That fits the code as it is, since login already treats 0 as "no sales point". If the stored id is no longer in the list, perhaps because the sales points changed after a configuration change, the spinner keeps its default first item, exactly as it does today. This call sits right after the adapter is assigned, still inside the try. If obtenerPuntosDeVenta throws, the call is skipped along with the rest, and the catch shows the message as before.

For the username, I prefill only when the field is empty. I do it right after the two FindViewById calls, before the first await. That makes the existing comment about those lookups finishing inside OnResume still true, and the field is ready before the login button can be pressed. An EditText keeps its text across a pause and resume, so whatever the user typed before visiting the configuration screen stays. GetString gets "" as its default. If nothing was ever stored, the field stays empty and login's existing empty-field check still rejects it with the same message.

A worked example makes this concrete. The loaded list is [(1,"Norte"),(2,"Centro")], and the last successful login was "ana" at id 2. Today, after a restart the spinner shows "Norte", the username is empty, and pressing login gives the "Los campos Usuario, Password y Sucursal son requeridos." dialog. With the change, OnResume finds no bound spinner and reads 2 from preferences. The loop finds id 2 at index 1 and selects "Centro", and the username field shows "ana". Once the password is typed, login turns "Centro" back into id 2 through its existing name loop.

A second example: on the same list, the user picks "Norte", long-presses the logo and comes back. Today the spinner resets to position 0, which only happens to be "Norte" here. With "Centro" chosen instead, it would come back as "Norte". With the change, SelectedItemPosition 1 maps to id 2 before the list is cleared, so "Centro" is selected again after the reload. That happens even if the stored preference says something else.

One known limit remains. login maps the chosen name back to an id and lets the last match win. So with [(3,"Centro"),(4,"Centro")], preselecting id 3 shows the first "Centro", but login still sends 4. That ambiguity exists today for a manual choice too, and changing login's name matching is outside this feature, so I leave it alone. I also update the header comment so it describes the remembering behaviour and states that the password is never stored. The OnResume comment about clearing the list stays true, and I add a note explaining why the selection is read before the list is cleared.

Callers are unaffected. MainActivity still starts this activity with StartActivity(typeof(LoginActivity)), and no public member changes its signature. For tests, I would pin down a few cases. A successful Login stores the username and the id, while a failed Login and the empty-field exception store nothing. A stored id that is present selects its index, and one that is absent leaves position 0. An existing spinner selection beats the stored id across a resume. A non-empty username field is never overwritten.

@@ -4,8 +4,13 @@
  * sales point id and asks FachadaDataProvider.Login to verify them. A long press on the logo opens
  * ConfiguracionActivity. login relies on cargarDatosAsync having already bound the username and
  * password inputs.
+ * After a successful login the username and the sales point id are stored in the activity's
+ * shared preferences. Each reload then selects a sales point again: the one that was selected
+ * before the reload if the spinner already had one, otherwise the stored one. An empty username
+ * field is filled with the stored username. The password is never stored.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +34,15 @@
         /// login searches it to turn the chosen name back into an id.
         /// </summary>
         private List<PuntoDeVenta> puntosdeventa;
+        /// <summary>
+        /// Id of the sales point the next load should select, or 0 to keep the spinner's default
+        /// first item. OnResume sets it just before each reload.
+        /// </summary>
+        private int id_ptoventa_preseleccionado;
+
+        private const string PREFS_LOGIN = "login_prefs";
+        private const string PREF_ULTIMO_USUARIO = "ultimo_usuario";
+        private const string PREF_ULTIMO_PTOVENTA = "ultimo_ptoventa";
 
         
 
@@ -62,6 +76,13 @@
                 usernameEditText = FindViewById<EditText>(Resource.Id.usernameEditText);
                 passwordEditText = FindViewById<EditText>(Resource.Id.passwordEditText);
 
+                // Only an empty field is filled, so text the user typed before leaving the screen
+                // is kept.
+                if (string.IsNullOrEmpty(usernameEditText.Text))
+                {
+                    usernameEditText.Text = obtenerPreferencias().GetString(PREF_ULTIMO_USUARIO, "");
+                }
+
 
                 puntosdeventa = await FachadaDataProvider.obtenerPuntosDeVenta();
 
@@ -74,6 +95,7 @@
                 spinnerPtoVenta = FindViewById<Spinner>(Resource.Id.spnPuntoVenta);
                 var adapterPto = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, ptoventa.ToArray());
                 spinnerPtoVenta.Adapter = adapterPto;
+                preseleccionarPtoVenta(id_ptoventa_preseleccionado);
             }
             catch (Exception e)
             {
@@ -126,6 +148,9 @@
                 }
                 else if (await FachadaDataProvider.Login(username, password, select_id_ptoventa))
                 {
+                    // Remembered only after Login accepts the data, so a mistyped user or a
+                    // rejected sales point is never offered again.
+                    guardarUltimoLogin(username, select_id_ptoventa);
                     StartActivity(typeof(MainActivity));
                     // Finish removes the login screen, so pressing back in MainActivity does not
                     // return to it.
@@ -153,6 +178,63 @@
         }
 
 
+        private ISharedPreferences obtenerPreferencias()
+        {
+            return GetSharedPreferences(PREFS_LOGIN, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Stores the username and sales point id of a successful login. The password is not stored.
+        /// </summary>
+        private void guardarUltimoLogin(string username, int id_ptoventa)
+        {
+            ISharedPreferencesEditor editor = obtenerPreferencias().Edit();
+            editor.PutString(PREF_ULTIMO_USUARIO, username);
+            editor.PutInt(PREF_ULTIMO_PTOVENTA, id_ptoventa);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns the id of the sales point selected in the spinner, looked up by position in
+        /// puntosdeventa, or 0 when the spinner is not bound or has no selection that fits the list.
+        /// </summary>
+        private int obtenerIdPtoVentaSeleccionado()
+        {
+            if (spinnerPtoVenta == null || puntosdeventa == null)
+            {
+                return 0;
+            }
+
+            int posicion = spinnerPtoVenta.SelectedItemPosition;
+            if (posicion < 0 || posicion >= puntosdeventa.Count)
+            {
+                return 0;
+            }
+
+            return puntosdeventa[posicion].Id;
+        }
+
+        /// <summary>
+        /// Selects the sales point with the given id. When the id is 0 or no loaded sales point has
+        /// it, the spinner keeps its default first item.
+        /// </summary>
+        private void preseleccionarPtoVenta(int id_ptoventa)
+        {
+            if (id_ptoventa == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < puntosdeventa.Count; i++)
+            {
+                if (puntosdeventa[i].Id == id_ptoventa)
+                {
+                    spinnerPtoVenta.SetSelection(i);
+                    return;
+                }
+            }
+        }
+
         private void Logo_LongClick(object sender, View.LongClickEventArgs e)
         {
             StartActivity(typeof(ConfiguracionActivity));
@@ -161,6 +243,14 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Decided before the list is cleared, since the current selection is read by position
+            // from it. A selection from an earlier load wins over the stored sales point, so a
+            // visit to ConfiguracionActivity does not undo the user's choice.
+            id_ptoventa_preseleccionado = obtenerIdPtoVentaSeleccionado();
+            if (id_ptoventa_preseleccionado == 0)
+            {
+                id_ptoventa_preseleccionado = obtenerPreferencias().GetInt(PREF_ULTIMO_PTOVENTA, 0);
+            }
             // Clears the list before the reload, so a failed load leaves it empty instead of
             // keeping sales points from an earlier load.
             puntosdeventa = new List<PuntoDeVenta>();
